The gift box never tells the player how many gifts are waiting; it only shows a message when there are none. Show the current number of gifts next to the window title, keep it correct as gifts are taken out, and leave the title plain when the box is empty, so a long list can be judged without scrolling.

Today CheckListEmpty only looks at whether m_giftList.Count is zero and switches m_LabelMessage on or off. RemoveItem has its own shorter check, which turns the message on when the last gift goes. Both places already have the exact count to hand, but neither passes it on to the player, who has to scroll to find out how much is waiting.

I put the title text in CheckListEmpty, because it already branches on the same count, and let RemoveItem call it in place of its private check. The alternative is to write the title separately in RemoveItem, but then two places would have to agree on the format and on the empty case. The count comes from m_giftList, the same collection that decides whether the message appears, so the number and the message cannot contradict each other. The title word is still string 1331, with the number in brackets after it, so no new translated text is needed.

Say string 1331 reads T. With three gifts, the present CheckListEmpty hides the message and does nothing to the title; the new one also sets it to "T (3)". Removing one gift currently skips the check in RemoveItem because the count is 2; now the title becomes "T (2)". Removing the last one still shows the message, and the title goes back to T rather than "T (0)".

In RemoveItem the call now also runs when gifts remain, and then sets the message inactive. That should be harmless, since the message has probably been hidden already while the box held gifts. The UI manager calls InitControl on this component, and that call stays as it is; m_LabelMessage is probably assigned there, so the order still has to be checked. A test should pin the title and the message for several gifts, after one removal, and after the last.

@@ -110,14 +110,23 @@
 																	);
 	}
 	
+	/// <summary>
+	/// Shows the empty message only when no gift is held, and puts the number of gifts in brackets
+	/// after the title. With no gifts the title stands alone.
+	/// </summary>
 	private void CheckListEmpty()
 	{
+		UILabel labelTitle = transform.FindChild( "Label_Title" ).GetComponent<UILabel>();
+		string strTitle = StringMng.GetInstance().Get( 1331 );
+
 		if( m_giftList.Count == 0 )
 		{
+			labelTitle.text = strTitle;
 			m_LabelMessage.gameObject.SetActive( true );
 		}
 		else
 		{
+			labelTitle.text = StringMng.GetInstance().SumString( new object[] { strTitle, " (", m_giftList.Count, ")" } );
 			m_LabelMessage.gameObject.SetActive( false );
 		}
 	}
@@ -193,10 +202,7 @@
 
 		m_Grid.GetComponent<UIGrid>().repositionNow = true;
 
-		if( m_giftList.Count == 0 )
-		{
-			m_LabelMessage.gameObject.SetActive( true );
-		}
+		CheckListEmpty();
 
 		GiftTable.GetInstance().RemoveGiftBox( key );
 		SaveBoxList();
